Each EFT callback and each log record can only be sent in a request of its own. A till that has been offline and holds a backlog must make one call per record, and keep its own account of which succeeded.

Please offer list-taking versions at completeCallbackBatch, signPrintCallbackBatch, settlementCallbackBatch, settlementPrintCallbackBatch and saveLogBatch under api/eft. Entries run in the order sent, exactly as the single action would treat them. The reply gives, per entry, its position, whether it was handled, and the response. An entry that throws is logged, reported as not handled, and doesn't stop the rest. Existing endpoints stay as they are.

The callback actions and saveLog all have the same shape today: one request body comes in, one call goes to EftHandler, and one ResponseMessage goes back. CompleteCallback ends in EftHandler.CompleteCallback(req), SaveLog ends in EftHandler.SaveLog(req), and the sign and settlement actions do likewise. That is fine while a till is online and reports events as they happen. It is awkward once a client has several records waiting, because the only way to deliver them is one HTTP call per record.

The cost is more than round trips. A client with a backlog has to send the calls strictly one after another if it wants them handled in order, since parallel requests give no such promise. It also has to match every reply, and every failed call, to the record it came from. One request that carries a list, handles it in sequence and answers entry by entry takes both burdens off the client.

I pick the four callbacks for completion, sign printing, settlement and settlement printing, plus saveLog, because those are reports about something that has already happened, and such reports pile up. Pairing I leave alone. It is probably done with someone standing at the terminal, so a backlog of pairings makes little sense. Refunds, retries and overrides ask for something to happen, and I don't want to make it easy to fire a list of those in one go.

The obvious alternative is one mixed endpoint whose entries say which kind of callback they hold. It would keep order across kinds, which separate lists do not. But it needs a new envelope with one optional field per request type, a rule for entries that fill none or two of them, and a dispatcher. Separate actions keep the request types that already exist, and a client that can build the single body can build the list without learning a new format. If order between, say, completions and settlements matters to a client, it sends the completions first and waits for that reply.

Another alternative is to let the existing actions accept either an object or an array. That would mean custom binding on endpoints that clients already depend on, and a reply whose shape varies with the input. New action names leave the current routes, bodies and replies untouched, so a client that knows nothing of lists notices nothing.

Each batch action should call the matching single action of the controller, not EftHandler directly. The single actions do small pieces of work before forwarding: CompleteCallback sets req.Seq to 1 in some cases before it calls the handler, and settlement printing has its own treatment of blank receipts. Going through the controller method means an entry in a list gets precisely what it would get alone, and a later change to the single action carries over without a second copy of the rule to keep in step.

The loop itself is the same for all five, so it belongs in one private generic method, RunBatch, which takes the list, the single action as a Func and a logger. It can be private, because only the batch actions of this controller call it. The type argument follows from the list, so each batch action stays a one-line body. The loop runs synchronously on the request, like the single actions, and starts no parallel work, since order is part of the point.

Failure is the part that needs thought. If an exception from entry four simply escaped, the client would get an error for the whole request and never learn that the first three had been handled. Resending the list would then deliver those three twice, which for a completed transaction is the last thing I want. So RunBatch catches per entry, records the entry as not handled and moves on. Stopping at the first failure is also possible, but one bad record at the head of a backlog would then block everything behind it each time the client tries again.

Catching an exception must not make it vanish. In a single call it travels up to the framework; here it would be swallowed, so the loop logs it with the entry's index and the name of the single action. I take ILogger<EftController> as a service parameter on the new actions instead of through a constructor. The controller can then still be created without arguments, and the existing actions gain no dependency they don't use. The exception text stays in the log and the client sees only that the entry was not handled.

Each result is a BatchEntryResult with Index, Handled and Response. I keep Handled apart from the response because they answer different questions. A handler may well return a response that reports a problem without throwing; that entry has been handled, and its response goes back as it is. Handled is false only when the action threw, and then Response is ResponseMessage.BoolMessage(false), so the field is always filled. The HTTP status stays a success even when some entries fail, so a client has to read the results, and the comment on the type should say what false means.

Take a list of three completions, the first without a Seq, the second with Seq 3 and the third a JSON null. Posted to completeCallback today, the array does not fit the single EftTransactionActiveReq that the action expects, so the request is refused and none of the three is handled. Posted to completeCallbackBatch, the first goes to the handler as sequence 1 and the second as sequence 3, and both come back with Handled true and whatever the handler answered. The third throws as soon as CompleteCallback reads Seq from it, so it is logged and comes back with Index 2 and Handled false.

A null or blank entry sent to settlementPrintCallbackBatch behaves differently, and rightly so: the single action acknowledges a blank merchant receipt as a success, so the list version reports it as handled with that same reply. That difference is why I don't add a general null check to the loop, which would overrule what the single action decides. An empty list runs nothing and gives an empty result list. A body that fails model validation is refused by the ApiController behaviour before any entry runs, so a refused batch is safe to correct and send again.

Two limits remain. I set no maximum length, and a very long list keeps one request open for as long as all its entries take; a client that gives up waiting can't tell how far the work got, so it should send moderate batches. And the loop does not look for duplicates: the same record listed twice is handled twice, just as two separate calls would be. Whether EftHandler tolerates repeats is its own concern and not something to settle in the controller.

The comment at the top of the file says that every action except eftCommand forwards to EftHandler and returns the response unchanged, which stops being true, so it has to describe the batch actions too. Tests should pin down that results come back in the order sent with matching indexes, that a throwing entry in the middle leaves its neighbours handled and produces a log record, that a missing Seq in a listed completion reaches the handler as 1, that a blank settlement receipt in a list counts as handled, and that an empty list gives an empty reply. The single endpoints deserve a check that their replies are what they were.

@@ -1,13 +1,16 @@
 /*
  * Exposes anonymous HTTP endpoints under api/eft/{action} for EFT commands, refunds, transaction
  * retries and overrides, callbacks, receipt reprints, history and logs. Every action except
- * eftCommand forwards its request to EftHandler and returns that handler's response unchanged.
- * eftCommand goes to SignalEftHandler instead. Several actions first rewrite a sequence number of
+ * eftCommand and the batch actions forwards its request to EftHandler and returns that handler's
+ * response unchanged. eftCommand goes to SignalEftHandler instead. The batch actions, whose names
+ * end in Batch, run a list of bodies through the matching single action, in the order sent, and
+ * reply with one result per entry. Several actions first rewrite a sequence number of
  * 0 to 1. The controller keeps no state of its own, and both handlers come from the shared Ninject
  * kernel.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Ninject;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -71,6 +74,19 @@
             req.Seq = 1;
         return EftHandler.CompleteCallback(req);
     }
+
+    /// <summary>
+    /// Takes a list of completeCallback bodies. Each entry gets the same Seq rewrite as a single
+    /// callback.
+    /// </summary>
+    [HttpPost]
+    [ActionName("completeCallbackBatch")]
+    public List<BatchEntryResult> CompleteCallbackBatch([FromBody] List<EftTransactionActiveReq> reqs,
+        [FromServices] ILogger<EftController> logger)
+    {
+        return RunBatch(reqs, CompleteCallback, logger);
+    }
+
     [HttpPost]
     [ActionName("pairCallback")]
     public ResponseMessage PairCallback([FromBody] EftPairReq req)
@@ -85,6 +101,17 @@
     {
         return EftHandler.SignPrintCallback(req);
     }
+
+    /// <summary>
+    /// Takes a list of signPrintCallback bodies.
+    /// </summary>
+    [HttpPost]
+    [ActionName("signPrintCallbackBatch")]
+    public List<BatchEntryResult> SignPrintCallbackBatch([FromBody] List<EftSignReq> reqs,
+        [FromServices] ILogger<EftController> logger)
+    {
+        return RunBatch(reqs, SignPrintCallback, logger);
+    }
     
     [HttpPost]
     [ActionName("settlementCallback")]
@@ -92,6 +119,18 @@
     {
         return EftHandler.SettlementCallback(req);
     }
+
+    /// <summary>
+    /// Takes a list of settlementCallback bodies.
+    /// </summary>
+    [HttpPost]
+    [ActionName("settlementCallbackBatch")]
+    public List<BatchEntryResult> SettlementCallbackBatch([FromBody] List<EftSettlementReq> reqs,
+        [FromServices] ILogger<EftController> logger)
+    {
+        return RunBatch(reqs, SettlementCallback, logger);
+    }
+
     [HttpPost]
     [ActionName("settlementPrintCallback")]
     public ResponseMessage SettlementPrintCallback([FromBody]EftSettlementPrintReq req)
@@ -109,6 +148,19 @@
             return EftHandler.SettlementPrintCallback(req);
         }
     }
+
+    /// <summary>
+    /// Takes a list of settlementPrintCallback bodies. A null entry or a blank merchant receipt is
+    /// acknowledged as success here too, and so counts as handled.
+    /// </summary>
+    [HttpPost]
+    [ActionName("settlementPrintCallbackBatch")]
+    public List<BatchEntryResult> SettlementPrintCallbackBatch([FromBody] List<EftSettlementPrintReq> reqs,
+        [FromServices] ILogger<EftController> logger)
+    {
+        return RunBatch(reqs, SettlementPrintCallback, logger);
+    }
+
     [HttpGet]
     [ActionName("eftMachine")]
     public RespMessage<object> GetEftMachine(string machineID, int seq)
@@ -156,10 +208,65 @@
     {
         return EftHandler.SaveLog(req);
     }
+
+    /// <summary>
+    /// Takes a list of saveLog bodies.
+    /// </summary>
+    [HttpPost]
+    [ActionName("saveLogBatch")]
+    public List<BatchEntryResult> SaveLogBatch([FromBody] List<EftLogReq> reqs,
+        [FromServices] ILogger<EftController> logger)
+    {
+        return RunBatch(reqs, SaveLog, logger);
+    }
+
     [HttpPost]
     [ActionName("try-connect")]
     public  ResponseMessage TryConnect([FromBody]EftConnectReq req)
     {
         return EftHandler.TryConnect(req);
     }
+
+    /// <summary>
+    /// Runs the entries one after another, in the order sent, through the single action they belong
+    /// to. An entry whose action throws is logged and marked as not handled, and the entries after
+    /// it still run, so the caller can resend just the ones that failed.
+    /// </summary>
+    private static List<BatchEntryResult> RunBatch<T>(List<T> entries, Func<T, ResponseMessage> action,
+        ILogger<EftController> logger)
+    {
+        var results = new List<BatchEntryResult>(entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            try
+            {
+                results.Add(new BatchEntryResult(i, true, action(entries[i])));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Entry {Index} of a {Action} batch failed", i, action.Method.Name);
+                results.Add(new BatchEntryResult(i, false, ResponseMessage.BoolMessage(false)));
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// The outcome of one entry of a batch action. Handled is false only when the single action
+    /// threw; Response is then a fixed false, and otherwise what the single action returned.
+    /// </summary>
+    public class BatchEntryResult
+    {
+        public BatchEntryResult(int index, bool handled, ResponseMessage response)
+        {
+            Index = index;
+            Handled = handled;
+            Response = response;
+        }
+
+        /// <summary>Position of the entry in the list that was sent, counted from 0.</summary>
+        public int Index { get; }
+        public bool Handled { get; }
+        public ResponseMessage Response { get; }
+    }
 }
